The tutorial batter always loads with the same hard-coded values: a right-handed hitter with meet and power of 200, the first bat size and a condition tone of 5. Designers cannot make a left-handed tutorial batter or tune its strength without changing code. These values should be adjustable on the batter component, and the defaults should keep today's tutorial unchanged.

Today tutorialBatterPossession writes literals straight into the fields. It sets atBat and isAtBat to 1, meetForceBase and sluggingBase to 200, ballistic to 0 and tone to 5. It then derives meetForce and slugging with the same 5-points-per-tone rule used for real players. The method already has a full left-handed path, the isAtBat < 0 branch that swaps the bat, animator, position and rotation. That path can never run, because isAtBat is fixed at 1. The tutorial's difficulty and batting side are locked, and changing them means editing code.

I want public serialized fields on the component, shown in the Unity inspector the same way the bat objects and animator controllers already are, with initializers equal to the current literals. The tutorial method then reads those fields instead of the literals. I considered adding parameters to tutorialBatterPossession, but the controller starts it with no arguments. Its values would also have to come from somewhere, and for a scene-specific tutorial the natural place is the prefab. Fields with initializers also need no caller to change. For a prefab saved before the fields existed, Unity probably uses the initializer values, so the default tutorial should behave as it does today. That still has to be checked on the actual prefab.

For the batting side I only accept right or left. Switch hitting in the regular path depends on pitcherInfo.isDominantArm, and I would rather not involve the pitcher in the tutorial setup. So any negative tutorialBatSide gives -1 and anything else gives 1. atBat and isAtBat both take that value, as the literals did before. Ballistic is zero-based after loading, so a negative value makes no sense; I clamp it with Mathf.Max(0, …), which comes from UnityEngine, already imported. Abilities and tone are taken as given. The regular path can also produce low or shifted values, and getAbilityRank already handles any integer. toneBase stays at 100. The file's header comment calls the tutorial values fixed, so I reword it to say they come from the component.

As an example, take the defaults: tutorialBatSide 1, meet 200, slugging 200, ballistic 0, tone 5. The result is meetForce = 200 + 5·5 = 225 and slugging 225, with the right bat active, the right animator and standingPosition[1]. That is exactly what the current literals give. Now set tutorialBatSide to -1 and tutorialMeetForce to 150. The batter gets isAtBat -1, the left bat at scale (1, 0.8, 1), the left animator, standingPosition[0] and a -87° yaw. meetForce becomes 175. Later, getMeetForce takes the isAtBat != 1 branch, so meetRangeRX1 is six half-ranges and meetRangeRX2 is two. Before this change, the tutorial could only ever produce the right-handed 225/225 batter.

A test should pin down three things. First, the defaults still produce 225/225 with isAtBat 1 and ballistic 0. Second, a side of -1, or any other negative value, yields isAtBat -1, while 0 or 2 yields 1. Third, a negative tutorialBallistic ends up as 0.

@@ -1,5 +1,5 @@
 /*
- * Loads one batter, either from scenesController.gameInfo.members or from fixed tutorial values,
+ * Loads one batter, either from scenesController.gameInfo.members or from the tutorial values set on this component,
  * sets batting side, bat model, animator and stance, then raises isData, which Update copies to
  * the controller every frame. For each pitch, skillInvocation resets meetForceSave and
  * sluggingSave from the condition-adjusted abilities and adds any triggered skill bonuses.
@@ -92,6 +92,19 @@
 	public GameObject rightBatterBat;
 	public GameObject leftBatterBat;
 
+	// チュートリアル用バッターの設定
+	/// <summary>
+	/// Values used by tutorialBatterPossession. tutorialBatSide is 1 for right, -1 for left; any
+	/// negative value bats left and anything else bats right. The defaults match the previous
+	/// fixed tutorial batter.
+	/// </summary>
+	public int tutorialBatSide = 1;
+	public int tutorialMeetForce = 200;
+	public int tutorialSlugging = 200;
+	// Zero-based like ballistic after loading; negative values are treated as 0.
+	public int tutorialBallistic = 0;
+	public int tutorialTone = 5;
+
 	// 構える位置
 	Vector3[] standingPosition = new Vector3[2]{
 		new Vector3(0.8f, 0.05f, 0.0f),
@@ -257,24 +270,24 @@
         // 不得意コース
         isWeakZone = -1;
 
-        // 右打ちか左打ちか
-        atBat = 1;
-
-        isAtBat = 1;
+        // 右打ちか左打ちか (負の値なら左打ち、それ以外は右打ち)
+        atBat = (tutorialBatSide < 0) ? -1 : 1;
+
+        isAtBat = atBat;
 
 
         // ミート能力(基礎値)
-        meetForceBase = 200;
+        meetForceBase = tutorialMeetForce;
 
         // パワー能力(基礎値)
-        sluggingBase = 200;
+        sluggingBase = tutorialSlugging;
 
         // バットの大きさ
-        ballistic = 0;
+        ballistic = Mathf.Max(0, tutorialBallistic);
 
         // コンディション補正
         toneBase = 100;
-        tone = 5;
+        tone = tutorialTone;
 
         meetForce = meetForceBase + 5 * tone;
         slugging = sluggingBase + 5 * tone;
